On the network settings page, a user-defined firewall profile whose rules are missing is listed as though it were a stored, named profile. It gets a row with the profile's own name, usually blank, and a row id that carries a profile identifier, so whatever reads that id takes it for a reference to a stored profile. The same happens to a missing entry among a profile's rules. A user-defined profile should contribute rows only for the rules it really has, and none when it has none, as an empty rule list already does. All other rows, their ids and their cells must stay as they are.

The packet filter table has two kinds of row. One stands for a single rule given directly on the network, the other for a stored profile that the network refers to by name. Nothing on the row object states the kind. The code infers it from PacketFilter: when that is null, the row is treated as a named profile, both when the id is built and when the cells are filled.

That convention only works if the code that builds the rows keeps to it. GetFirewallPacketFilteringProfiles tests profile.DirectFlag together with profile.PacketFilteringProfiles != null. When a profile is direct but its rule array is null, the combined condition is false and the profile falls into the else branch, which is meant for named profiles. It comes out as one row with PacketFilter left null, and from there on it cannot be told apart from a reference to a stored profile.

Take a direct profile with number 2, a null rule array and no name. Today it gives one row. The id is "2|", then whatever GuidToString returns for the identifier, then nothing for the name, then "||||||". The second field is filled, and only named-profile rows fill it. In the table the number cell reads 2 and the profile cell shows the profile's own name, which here is null, where a rule row would show Messages.Text_UserDefine. The remaining cells are blank.

The same profile with an empty array instead of a null one gives no row at all, because Select over an empty array adds nothing. So two ways of saying "this profile has no rules" lead to two different tables, and one of them is wrong. The row ids are probably read back when the page is saved, and in that case the null variant would turn a user-defined profile into a reference to a stored one that it never named. How the reading side treats such a reference still has to be checked, but it should not be handed one.

There is a narrower form of the same fault inside the array. If an entry is null, the present Select copies it straight into PacketFilter. A direct profile with one real rule and one null entry gives two rows today, and the second is again labelled and identified as a named profile. I want this covered as well, since it has the same cause: a missing rule is mistaken for a named profile.

The fix belongs where the rows are made. DirectFlag alone should choose the branch, because it is the field that says which kind of profile this is. Whether the rules are present is a separate question, to be answered inside the direct branch. I give that branch a small helper, CreateDirectProfileRows, which returns an empty sequence for a null array and otherwise one row for each entry that is not null. With that, profile number 2 above gives no row, and the profile with one rule and one null entry gives exactly one.

I did consider keeping a visible row for a direct profile without rules, labelled as user-defined and with empty rule cells. It would show that the number is taken. But its id would need a shape that does not exist today: an empty profile field together with an empty protocol and handling. Whatever reads the ids probably expects numbers in those fields once the profile field is empty. The empty array already settles what "no rules" looks like, so I follow that.

I also considered leaving the row builder alone and checking DirectFlag in the id and cell code. That would be too late, because the bad row would still be in the list that callers receive. It is risky too: the network settings action also passes CreatePacketFilterTableModel a second list under another name, and those rows are probably assembled without relying on DirectFlag. So the test for a row's kind stays on PacketFilter being null, and the guarantee comes from how the rows are built here.

What I do want is for that test to be stated once. At present the id method asks rule == null twice, and the cell method asks it again for every column from 1 onwards. The meaning of a null rule is spread over all those conditionals, which makes it easy to produce a null without noticing what it implies. IsNamedProfileRow gives the convention a name and one place to document it, and the id and the cells both ask it.

With the kind known up front, the two shapes can be written separately. NamedProfileRowId builds the number, the identifier with the encoded name, and six empty fields. RuleRowId builds the number, an empty profile field and the six rule fields. On the cell side, ConvertNamedProfileToCell returns the number, the name, and empty text for every other column, while ConvertToCell goes on with a rule that is certain to be there. Later columns past the handling keep their present result in both cases.

None of this may alter an id that is correct now. For a named profile with number 3 and name "Web In" the id is "3|" followed by the identifier string and "Web%20In||||||", before and after. For a rule in profile 1 with protocol value 1, source 10.0.0.5 port 0, destination 10.0.0.9 port 80 and handling value 0, it is "1||1|10.0.0.5|0|10.0.0.9|80|0" both times. The field order, the replacement of '+' by %20 and the use of int values for the enums all carry over unchanged.

The public surface stays put as well. GetFirewallPacketFilteringProfiles keeps its signature and still returns a list, so a caller that turns it into an array and asks for eight columns works as before. The only difference such a caller can notice is that the false named-profile rows are absent. If those were the only rows, the list is empty, which an empty rule array can already cause. Order is unaffected, because profiles are still visited one after another and the filter on null entries preserves the order of the rest.

Some comments have to follow the behaviour. The one in the else branch says that a direct profile with a null array yields a named row, which would become false, and the one above the condition mentions only the empty array. I reword both, and I add a sentence to the description at the top of the file saying what a row without a packet filter stands for.

A test should pin the row builder first: a direct profile with a null array, with an empty array, and with a null entry beside a real rule should give zero, zero and one row. A named profile should still give one row with PacketFilter null, even if it happens to carry rules of its own, since DirectFlag is not set. After that, the ids and cells of one named row and one rule row should be compared in full with the strings above, so that separating the two shapes cannot shift a field unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds the network settings page's two tables from model objects.
  * GetFirewallPacketFilteringProfiles flattens a firewall setting into
- * FirewallPacketFilteringProfile rows, one per rule or per named profile.
+ * FirewallPacketFilteringProfile rows, one per rule or per named profile. A row without a packet
+ * filter stands for a named profile, so a direct profile that lacks its rules gets no row.
  * CreatePacketFilterTableModel hands these rows to PacketFilterTableModel together with ids from
  * PacketFilterRowId. InitVirtualBridgeTable does the same for a tenant network's bridges with
  * VirtualBridgeTableModel. Each row id is a '|'-joined string of that row's fields in a fixed
@@ -32,21 +33,33 @@
             // of profile 2.
             foreach (FirewallProfile profile in (firewallSetting.FirewallProfiles ?? new FirewallProfile[0]).OrderBy(p => p.Number))
             {
-                // A directly given profile yields one row per rule. If DirectFlag is set and the
-                // rule array is empty, the profile yields no row at all.
-                if (profile.DirectFlag && profile.PacketFilteringProfiles != null)
-                {
-                    rows.AddRange(profile.PacketFilteringProfiles.Select(rule => new FirewallPacketFilteringProfile { Profile = profile, PacketFilter = rule }));
+                // DirectFlag alone decides the kind of row. A directly given profile yields one row
+                // per rule and never falls back to a named-profile row when its rules are missing.
+                if (profile.DirectFlag)
+                {
+                    rows.AddRange(CreateDirectProfileRows(profile));
                 }
                 else
                 {
-                    // Any other profile, or a direct one whose rule array is null, yields a single
-                    // row with PacketFilter left null. The table shows such a row by its profile
-                    // name.
+                    // Any other profile yields a single row with PacketFilter left null. The table
+                    // shows such a row by its profile name.
                     rows.Add(new FirewallPacketFilteringProfile { Profile = profile });
                 }
             }
             return rows;
+        }
+
+        /// <summary>One row for each rule a directly given profile holds, and no row when it holds none.</summary>
+        private static IEnumerable<FirewallPacketFilteringProfile> CreateDirectProfileRows(FirewallProfile profile)
+        {
+            // A null rule array means the same as an empty one.
+            if (profile.PacketFilteringProfiles == null)
+            {
+                return Enumerable.Empty<FirewallPacketFilteringProfile>();
+            }
+            // A null entry is no rule. Passed on, it would read as a named-profile row.
+            return profile.PacketFilteringProfiles.Where(rule => rule != null)
+                .Select(rule => new FirewallPacketFilteringProfile { Profile = profile, PacketFilter = rule });
         }
 
         /// <summary>The rules: number, profile, protocol, source address and port, destination address and port, handling.</summary>
@@ -65,18 +78,31 @@
         /// </summary>
         private static string PacketFilterRowId(FirewallPacketFilteringProfile row)
         {
-            PacketFilteringProfile rule = row.PacketFilter;
+            return IsNamedProfileRow(row) ? NamedProfileRowId(row.Profile) : RuleRowId(row.Profile, row.PacketFilter);
+        }
+
+        /// <summary>Whether the row stands for a stored profile given by name. Every other row holds a rule.</summary>
+        private static bool IsNamedProfileRow(FirewallPacketFilteringProfile row)
+        {
+            return row.PacketFilter == null;
+        }
+
+        private static string NamedProfileRowId(FirewallProfile profile)
+        {
             // The profile field is filled only for named-profile rows: the id's string followed by
             // the URL-encoded name. Each '+' is turned into %20, so spaces read as %20, and
             // encoding also turns a '|' in the name into %7c so it cannot split the id. Example:
             // number 3 and name "Web In" give "3|" + id + "Web%20In||||||".
-            string profile = rule == null ? SSCUtility.GuidToString(row.Profile.Identifier) + HttpUtility.UrlEncode(row.Profile.Name ?? "").Replace("+", "%20") : string.Empty;
+            string profileField = SSCUtility.GuidToString(profile.Identifier) + HttpUtility.UrlEncode(profile.Name ?? "").Replace("+", "%20");
+            return string.Join("|", profile.Number.ToString(), profileField, "", "", "", "", "", "");
+        }
+
+        private static string RuleRowId(FirewallProfile profile, PacketFilteringProfile rule)
+        {
             // A rule row leaves the profile field empty and writes Protocol and Handling as their
             // int values. The addresses go in unencoded.
-            return rule == null
-                ? string.Join("|", row.Profile.Number.ToString(), profile, "", "", "", "", "", "")
-                : string.Join("|", row.Profile.Number.ToString(), profile, ((int)rule.Protocol).ToString(), rule.SourceIpAddress, rule.SourcePort.ToString(),
-                    rule.DestinationIpAddress, rule.DestinationPort.ToString(), ((int)rule.Handling).ToString());
+            return string.Join("|", profile.Number.ToString(), "", ((int)rule.Protocol).ToString(), rule.SourceIpAddress, rule.SourcePort.ToString(),
+                rule.DestinationIpAddress, rule.DestinationPort.ToString(), ((int)rule.Handling).ToString());
         }
 
         private class PacketFilterTableModel : SSCTableModel
@@ -87,9 +113,12 @@
 
             public override SSCTableCell ConvertToCell(object obj, int column)
             {
-                // rule is null for a named-profile row, so every rule column shows empty text for
-                // that row.
                 FirewallPacketFilteringProfile row = (FirewallPacketFilteringProfile)obj;
+                if (IsNamedProfileRow(row))
+                {
+                    return ConvertNamedProfileToCell(row.Profile, column);
+                }
+                // From here on the row holds a rule.
                 PacketFilteringProfile rule = row.PacketFilter;
                 switch (column)
                 {
@@ -97,20 +126,34 @@
                         return SSCTableCell.CreateNumberCell(row.Profile.Number.ToString());
                     case 1:
                         // A rule row shows the user-defined label in place of a profile name.
-                        return SSCTableCell.CreateTextCell(rule == null ? row.Profile.Name : Messages.Text_UserDefine);
+                        return SSCTableCell.CreateTextCell(Messages.Text_UserDefine);
                     case 2:
-                        return SSCTableCell.CreateTextCell(rule == null ? "" : GetProtocolType(rule.Protocol));
+                        return SSCTableCell.CreateTextCell(GetProtocolType(rule.Protocol));
                     case 3:
-                        return SSCTableCell.CreateTextCell(rule == null ? "" : rule.SourceIpAddress);
+                        return SSCTableCell.CreateTextCell(rule.SourceIpAddress);
                     case 4:
-                        return SSCTableCell.CreateTextCell(rule == null ? "" : rule.SourcePort.ToString());
+                        return SSCTableCell.CreateTextCell(rule.SourcePort.ToString());
                     case 5:
-                        return SSCTableCell.CreateTextCell(rule == null ? "" : rule.DestinationIpAddress);
+                        return SSCTableCell.CreateTextCell(rule.DestinationIpAddress);
                     case 6:
-                        return SSCTableCell.CreateTextCell(rule == null ? "" : rule.DestinationPort.ToString());
+                        return SSCTableCell.CreateTextCell(rule.DestinationPort.ToString());
                     default:
                         // Column 7, and any later column, shows the handling.
-                        return SSCTableCell.CreateTextCell(rule == null ? "" : GetHandleType(rule.Handling));
+                        return SSCTableCell.CreateTextCell(GetHandleType(rule.Handling));
+                }
+            }
+
+            private static SSCTableCell ConvertNamedProfileToCell(FirewallProfile profile, int column)
+            {
+                switch (column)
+                {
+                    case 0:
+                        return SSCTableCell.CreateNumberCell(profile.Number.ToString());
+                    case 1:
+                        return SSCTableCell.CreateTextCell(profile.Name);
+                    default:
+                        // A named profile has no rule of its own to show here.
+                        return SSCTableCell.CreateTextCell("");
                 }
             }
         }
